The model can say whether a view type counts as logged in, but that answer is already yes while the client is still connecting. Nothing tells a caller whether a connection actually exists, so each caller has to work it out from the view types and may treat partial connections differently. The login question also has to be asked with a view type passed in, even when the caller holds a model that knows its current view. Please let the model answer both questions, for any view type and for its current view. Existing login answers must stay as they are.

The login check on this model is a static method that takes a ModelViewType. Its own comment says that Connecting already counts as logged in, while Setup, Login and any unlisted view type return false. That is a sensible answer to the question of whether the user is past the login step. It is a poor answer to whether anything is connected yet, and the model offers no other method for that second question.

The gap matters because the two questions are easy to confuse. Code that wants to offer something only once a connection exists can either use IsLoggedIn and be wrong during Connecting, or compare view types itself. In the second case PartiallyConnected is the value most likely to be forgotten, since a plain comparison with Connected looks complete. I want that decision made once, next to the login rule, where the difference between the two can be documented.

I considered changing IsLoggedIn so that Connecting returns false, and I reject that. The comment states the present behaviour as deliberate, and other code probably relies on it. Instead I add a stricter static method, HasConnection, with the same shape: a switch over the view type, an explicit group for each answer, and a default that returns false. Connected and PartiallyConnected return true; Connecting, NoneConnected, Setup and Login return false. I count PartiallyConnected because the name says that some connection exists, and a caller that needs everything connected can still compare with Connected directly.

The second awkwardness is that a caller with a model in hand has to write ModelData.IsLoggedIn(model.View). The properties beside it, such as HelpUrl and CollectiveFailoverJustCompleted, are already short expressions evaluated on access, so two more in that style fit well. ViewIsLoggedIn and ViewHasConnection simply pass View to the static methods. A property cannot share the name IsLoggedIn with the method in the same class, and the View prefix also makes plain which value is being judged. I keep the static forms because a caller may hold a view type without a model.

Take Connecting as an example. Today IsLoggedIn(ModelViewType.Connecting) gives true, and that is the only answer to be had. Afterwards it still gives true, while HasConnection(ModelViewType.Connecting) gives false, and a model whose View is Connecting reports ViewIsLoggedIn as true and ViewHasConnection as false. With PartiallyConnected, HasConnection gives true. With Login, IsLoggedIn gives false as it does now, and HasConnection gives false too.

A view type that neither switch names, for instance one introduced later, falls to the default and returns false from both methods. For the connection question that is the cautious side: a new state is not treated as connected until someone decides that it should be. Since the properties compute their result on each access and store nothing, a model whose View is assigned after construction cannot report an answer for the earlier view. That matters because a model is created from just the status provider, so View is probably set in an initialiser or later.

Nothing has to change for existing callers. The code that builds the outgoing contract turns model.View into a camel-case string, and the view parser switches on model.View; both keep reading the same member. The new properties would only reach the outside if some code serialised the whole model, which is probably not the case because separate contract objects are filled from it, but it is worth checking. The comment at the top should also mention these questions, because it describes the properties only as read-throughs to the StatusProvider, and the new ones depend on View instead. The comment on IsLoggedIn should point to the stricter method.

A test should pin down HasConnection for all six named view types plus an undefined numeric value, with Connecting and PartiallyConnected as the cases most worth protecting. It should confirm that IsLoggedIn still returns true for Connecting and false for Setup and Login. One more case should set View on a single model to Connecting, then to Connected, then to Login, and check both properties after each step, which shows that they follow the current view.

@@ -2,6 +2,8 @@
  * Holds the state that the Empower views render: the current view type, session details, user
  * actions, sites, shortcuts and entitlements. It also has read-through properties for settings and
  * status flags that always query the StatusProvider passed to the constructor.
+ * It also answers whether a view type, or the current view, counts as logged in and whether it
+ * stands for an established connection.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.Logic.Components.Ui;
@@ -46,8 +48,21 @@
         public bool CollectiveFailoverJustCompleted => _statusProvider.CollectiveFailoverJustCompleted;
 
         /// <summary>
+        /// Applies IsLoggedIn to the current View. Evaluated on each access, so it follows later
+        /// changes to View.
+        /// </summary>
+        public bool ViewIsLoggedIn => IsLoggedIn(View);
+
+        /// <summary>
+        /// Applies HasConnection to the current View. Evaluated on each access, so it follows later
+        /// changes to View.
+        /// </summary>
+        public bool ViewHasConnection => HasConnection(View);
+
+        /// <summary>
         /// Connecting already counts as logged in; Setup, Login and any unlisted view type return
-        /// false.
+        /// false. Being logged in does not mean that a connection exists; use HasConnection for
+        /// that.
         /// </summary>
         public static bool IsLoggedIn(ModelViewType type)
         {
@@ -65,5 +80,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Stricter than IsLoggedIn: true only when a connection is established, be it in full or
+        /// in part. Connecting and NoneConnected return false, as does any unlisted view type.
+        /// </summary>
+        public static bool HasConnection(ModelViewType type)
+        {
+            switch (type)
+            {
+                case ModelViewType.Connected:
+                case ModelViewType.PartiallyConnected:
+                    return true;
+                case ModelViewType.Connecting:
+                case ModelViewType.NoneConnected:
+                case ModelViewType.Setup:
+                case ModelViewType.Login:
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
